Chat copes badly with incomplete server payloads. An authSuccess without a usable history wipes the normal and system chat lines and then fails, leaving the player with nothing. A promotion message with one hero whose promote value is missing or not a whole number also loses every hero after it. Keep the existing lines in the first case, skip only the bad hero in the second, and log a warning that shows the offending payload.

OnAuthSuccess empties SystemChatList and chattingList before it looks at the history field, and then goes straight into a foreach over history.list. If the field is absent, or holds something that is not a list, the loop throws a null reference, and by then the old lines are already gone. SetSystemPromote is fragile in a similar way: it calls ToString on the promote field and later hands the text to int.Parse, so one missing or non-numeric value throws out of the loop over values.list and the remaining heroes are never announced.

For authSuccess the cure is mostly order: I read the history first, and only clear once I know there is a list to replay. With a payload such as {"result":"ok"}, the present lines clear both queues and then throw; the new lines log a warning containing the payload, return, and leave both queues as they were. I could treat a missing history as an empty one, but that would still discard lines on the strength of a payload that says nothing about them. A history that really is an empty list still clears both queues and replays nothing, provided the JSON library gives an empty array a non-null list, which it probably does but is worth checking.

For promotions I validate the value at the top of the loop with int.TryParse and continue when it fails. Take three heroes with promote 3, "max" and 4. Today the first resolves Common_Unit_Promote03, the second throws in int.Parse, and the third is lost. With the check, the first and third resolve Common_Unit_Promote03 and Common_Unit_Promote04, and the second only produces a warning with its own entry. I prefer skipping to showing a placeholder level, because the level reached is the point of that sentence and an invented one would mislead players. A try/catch around the loop body would also keep going, but it would swallow unrelated failures, including ones raised by the label refresh. A number sent as a quoted string probably keeps its quotes through ToString, so it is refused now as it is today; I do not widen what counts as valid.

ChattingManager subscribes to updatePushLabel and reads the lists through GetNomalChatList and GetSystemChatList, so keeping the queues intact means its next refresh still has lines to show. Neither new path calls updatePushLabel, which is right since no line is added. Well-formed payloads give the same text and order as before. The comment about int.Parse throwing stops being true, and the file header's description of authSuccess needs to say that clearing depends on a history being present.

Tests should pin down that an authSuccess with no history, or with a non-list history, leaves previously collected lines in both lists and does not throw, while one with a valid history still replaces them. For promotions, a message with a bad middle hero should yield exactly the two good lines in order, and a hero with no promote field at all should be skipped in the same way.

@@ -4,8 +4,8 @@
  * payload into an NGUI-formatted line, appends it to the normal or system queue, and drops the
  * oldest line once LimitLineCount is reached. It then stores the line as the latest message and
  * calls updatePushLabel. Notices go to CenterTextQueue instead, which the manager polls. The
- * client answers require_auth with its stored session, and authSuccess clears both lists and
- * replays the server history through the same formatting methods.
+ * client answers require_auth with its stored session, and an authSuccess that carries a history
+ * clears both lists and replays that history through the same formatting methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +93,18 @@
     public void OnAuthSuccess(SocketIOEvent e)
     {
         Debug.Log("OnAuthSuccess" + e.data.ToString());
+        // The history is checked before anything is cleared, so a payload without one keeps the
+        // lines collected so far.
+        JSONObject history = e.data.GetField("history");
+        if (history == null || history.list == null)
+        {
+            Debug.LogWarning("OnAuthSuccess: no history list, keeping current chat lines: " + e.data.ToString());
+            return;
+        }
+
         // Both lists are emptied first, so the history replaces whatever was collected before.
         SystemChatList.Clear();
         chattingList.Clear();
-        JSONObject history = e.data.GetField("history");
 
         // Entries are handled in array order, and types other than the five listed are skipped.
         // Each replayed line also triggers updatePushLabel.
@@ -355,13 +363,21 @@
             JSONObject values = reward.GetField(type);
             foreach(JSONObject obj in values.list)
             {
-                string grade = obj.GetField("promote").ToString();
+                // A hero without a whole-number promote value has no level to announce, so only
+                // that hero is skipped and the others are still shown.
+                JSONObject promoteField = obj.GetField("promote");
+                int promote;
+                if(promoteField == null || !int.TryParse(promoteField.ToString(), out promote))
+                {
+                    Debug.LogWarning("SetSystemPromote: invalid promote value, hero skipped: " + obj.ToString());
+                    continue;
+                }
             
                 string rewardValue = obj.GetField("cbase").str;
                 string name = Locale.GetInstance.GetValue(IOCharacterBaseInfo.GetInstance.GetName(rewardValue));
                 // The promote value picks a locale key with a two-digit suffix, e.g. 3 gives
-                // Common_Unit_Promote03. int.Parse throws if the text is not a whole number.
-                string promoteLvl = Locale.GetInstance.GetValue("Common_Unit_Promote" + int.Parse(grade).ToString("00"));
+                // Common_Unit_Promote03.
+                string promoteLvl = Locale.GetInstance.GetValue("Common_Unit_Promote" + promote.ToString("00"));
              
                 string message = string.Format("[8893FFFF]{0}[-]님이 [F57933FF]{1}[-]을 [F57933FF]{2}[-]로 승급했습니다.", NGUIText.EscapeSymbols(aname),  name, promoteLvl);
 
